The customer actions popup has three near-identical blocks that call the customer service, check the response code and push an error popup. None of them copes with an exception from the service call, so a network failure inside these async callbacks is never shown to the user. A double tap on a submit button can send the same update or delete twice. A blank name, a whitespace-padded name or an empty phone number is sent to the server as it stands. Every action should run at most one request at a time and report failures. Blank input should be ignored, and names should be saved without surrounding whitespace.

There are three action flows in this popup, and each ends the same way. The service call runs and its ServiceResponse lands in a local variable. A Code of 0 leads to the opener's callback and then to CloseModal. Any other code pushes a MessagePopup whose header is Utility.Translate("AnErrorOccured") and whose message comes from GetMessage. The three copies differ only in the request, in the callback, and in the analytic call that the delete copy adds after CloseModal. So a fix to one of them has to be made three times, and the gaps below exist three times.

The first gap is exceptions. Each service call is awaited inside an async lambda that EntryPopup or ConfirmationPopup probably invokes as a fire-and-forget delegate. CustomerServices probably wraps ordinary server errors into a non-zero Code. If the call itself throws, for example on a dropped connection or a failed deserialization, the exception escapes the lambda. Nothing in this file catches it. The user sees no error popup, and in the worst case the app goes down.

The second gap is overlapping requests. Nothing stops a second request from starting while the first is still waiting for its response. If the confirmation or entry popup does not close itself at once, a quick double tap on Confirm sends DeleteCustomer twice for the same id. The second call then fails, and its error popup appears on top of a success that already went through. The same goes for a second UpdateCustomer. A user can also tap another action button on this popup while a request is still in flight.

The third gap is input. The name callback only compares the raw entry with _customerName. If the user clears the field and submits, the name "" differs from the stored name, so UpdateCustomer(_customerId, "name", "") is sent and the opener's callback receives "". An entry of "ABC " is stored with its trailing space. The phone flow strips the mask with Utility.StripNonNumbers. When the entry holds no digits the stripped value is probably "", which differs from _customerPhone. The user is then asked to confirm a change to an empty number, and "" is sent as the phone.

I want one private method that owns the shared ending. It takes the request as a Func<Task<ServiceResponse>> and the success step as a Func<Task>. It returns whether the request succeeded. If a request is already running, it returns false and does nothing. Otherwise it sets a flag and awaits the request inside a try. An exception there becomes an error popup with the exception's message, and the method returns false. A non-zero Code shows GetMessage through the same error popup, exactly as today. On Code 0 it awaits the success step and then CloseModal, in that order, so the opener's callback still runs while this popup is on the stack. The flag is released in a finally around that part. If the opener's callback throws, it behaves as it does today, but the flag does not stay stuck.

I keep the callback and CloseModal outside the try that catches exceptions on purpose. If the opener's callback failed after a successful delete and I caught that too, the user would see "AnErrorOccured" for a customer who is in fact deleted. The catch should cover only the server round trip. That round trip is what the popup reports on today, through the response code.

The error popup itself moves into a small helper that builds the same MessagePopup with the same translated header. The visible error for a non-zero code stays identical: header "AnErrorOccured" and the text from GetMessage. Only the exception case is new. It shows the exception message under that same header, because there is no response to call GetMessage on.

I considered making the three click handlers async-locked with a SemaphoreSlim. Everything here runs on the UI thread, though, so a plain bool is enough. A test-and-set on the main thread cannot race with itself. A bool also lets the click handlers check it cheaply. Each action handler returns early while a request is running, so a new entry or confirmation popup cannot be opened over a pending delete. Cancel stays unguarded. Closing this popup mid-request is harmless, because CloseModal only removes the page if it is still in PopupStack.

For names, I trim the entry before anything else and treat a null or empty result like an unchanged name: the callback returns without a service call and the popup stays open, as the comment already says for the unchanged case. With "ABC " and a stored name of "ABC", the current lines send "ABC " to the server. The new lines see "ABC" equal to _customerName and do nothing. With "ABC " and a stored name of "XYZ", the current lines save "ABC " and hand "ABC " to _onChangeNameFinish. The new lines save "ABC" and hand "ABC" to the opener. The opener receiving the trimmed value is the one change a caller would notice, and it matches what the server now stores.

For phones, I add an empty check next to the existing comparison, before the ConfirmationPopup is pushed. An entry with no digits therefore never reaches the confirmation step. I do not invent a length rule. The expected length depends on the phone mask in EntryPopup, which probably handles formatting, and a wrong guess would block valid numbers. Any non-empty stripped value still goes through exactly as before. The confirmation message still shows the masked text.

The delete flow keeps its order. The helper awaits _onDeleteFinish and then CloseModal, and returns true only after both. AnalyticServices.AddAnalytic with the points, "redeemed", the phone and the name runs only when the helper reports success. That is still after the popup has closed, as now. A failed delete, or one that threw, records no analytic. That matches the current behaviour, where the analytic call sits only in the Code 0 branch. The confirmCode parameter stays unused. The check against "DELETE" probably happens inside EntryPopup through ConfirmCode, and I leave that untouched.

The file header comment says a non-zero code pushes a MessagePopup. It does not cover exceptions, blank input or the single-request rule, so I update it. The field comments stay true, since the customer fields are still never reassigned. The new flag gets its own comment. The constructor signature does not change, so the profile page opening this popup with its id, name, phone, points and three callbacks keeps working without any change.

A test should check several things. A whitespace-only name makes no UpdateCustomer call. A padded name reaches both the service and _onChangeNameFinish trimmed. An entry without digits in the phone flow pushes no ConfirmationPopup. A service that throws leads to exactly one MessagePopup and leaves the flag cleared, so a retry can run. Two submits in a row while the first request is pending lead to a single DeleteCustomer call. The analytic is recorded once, only after a Code 0 delete.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup of actions on one customer: rename, change phone number, delete, or cancel. Each
  * action button pushes further popups (an entry box, a confirmation, or both), and their callbacks
- * call CustomerServices with the stored customer id. A response Code of 0 counts as success; any
- * other code pushes a MessagePopup carrying the response message. On success the matching callback
- * from the opener runs first, and then CloseModal removes this popup. The customer fields are set
- * once in the constructor and read by every handler.
+ * call CustomerServices with the stored customer id through RunCustomerRequest. Only one request
+ * runs at a time; while it is pending, further submits and action buttons are ignored. A response
+ * Code of 0 counts as success; any other code pushes a MessagePopup carrying the response message,
+ * and an exception from the request pushes one carrying the exception message. On success the
+ * matching callback from the opener runs first, and then CloseModal removes this popup. Blank names
+ * and phone numbers without digits are ignored before any request is made. The customer fields are
+ * set once in the constructor and read by every handler.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -39,6 +42,12 @@
         private string _customerPhone;
         private ulong _availablePoints;
 
+        /// <summary>
+        /// True from the start of a customer request until its success step has finished or its
+        /// error has been reported. Set and cleared only on the UI thread.
+        /// </summary>
+        private bool _isRequestRunning;
+
         public MultiChoicePopup(int customerId, string customerName, string customerPhone, ulong availablePoints, Func<string, Task> onChangeNameFinish, Func<string, Task> onChangePhoneFinish, Func<Task> onDeleteFinish)
         {
             InitializeComponent();
@@ -57,29 +66,24 @@
 
         private async void ChangeName_Clicked(object sender, EventArgs e)
         {
+            // No new action starts while a customer request is still waiting for its response.
+            if (_isRequestRunning) { return; }
+
             await PopupNavigation.Instance.PushAsync(new EntryPopup(async name =>
             {
-                // An unchanged name ends the callback without a service call, and this popup stays
-                // open.
-                if (name == _customerName) { return; }
-
-                // The string "name" tells UpdateCustomer which customer field to change.
-                ServiceResponse updateName = await CustomerServices.UpdateCustomer(_customerId, "name", name);
-                if (updateName.Code == 0)
-                {
-                    // The opener's callback runs before this popup is closed, so it sees the new
-                    // name while the popup is still on the stack.
-                    await _onChangeNameFinish(name);
-                    await CloseModal();
-                }
-                else
-                {
-                    await PopupNavigation.Instance.PushAsync(new MessagePopup()
-                    {
-                        Header = Utility.Translate("AnErrorOccured"),
-                        Message = updateName.GetMessage()
-                    });
-                }
+                // Surrounding whitespace is dropped before comparing and saving.
+                string trimmedName = name?.Trim();
+
+                // A blank or unchanged name ends the callback without a service call, and this
+                // popup stays open.
+                if (string.IsNullOrEmpty(trimmedName) || trimmedName == _customerName) { return; }
+
+                // The string "name" tells UpdateCustomer which customer field to change. The
+                // opener's callback runs before this popup is closed, so it sees the new name
+                // while the popup is still on the stack.
+                await RunCustomerRequest(
+                    () => CustomerServices.UpdateCustomer(_customerId, "name", trimmedName),
+                    () => _onChangeNameFinish(trimmedName));
             })
             {
                 // Prefills the entry with the current name.
@@ -91,32 +95,25 @@
 
         private async void ChangePhoneNumber_Clicked(object sender, EventArgs e)
         {
+            if (_isRequestRunning) { return; }
+
             await PopupNavigation.Instance.PushAsync(new EntryPopup(async maskedPhone =>
             {
                 // The entry returns the masked text, so Utility.StripNonNumbers produces the value
                 // that is compared against the stored phone and sent to the service.
                 string phone = Utility.StripNonNumbers(maskedPhone);
 
-                if (phone == _customerPhone) { return; }
+                // An entry without digits, or the unchanged number, ends the callback before any
+                // confirmation is shown.
+                if (string.IsNullOrEmpty(phone) || phone == _customerPhone) { return; }
 
                 // A phone change needs a second confirmation; its warning shows the masked number
                 // as typed, while the stripped number is what gets saved.
                 await PopupNavigation.Instance.PushAsync(new ConfirmationPopup(async () =>
                 {
-                    ServiceResponse updatePhone = await CustomerServices.UpdateCustomer(_customerId, "phone", phone);
-                    if (updatePhone.Code == 0)
-                    {
-                        await _onChangePhoneFinish(phone);
-                        await CloseModal();
-                    }
-                    else
-                    {
-                        await PopupNavigation.Instance.PushAsync(new MessagePopup()
-                        {
-                            Header = Utility.Translate("AnErrorOccured"),
-                            Message = updatePhone.GetMessage()
-                        });
-                    }
+                    await RunCustomerRequest(
+                        () => CustomerServices.UpdateCustomer(_customerId, "phone", phone),
+                        () => _onChangePhoneFinish(phone));
                 })
                 {
                     Header = Utility.Translate("ChangePhoneNumber"),
@@ -137,6 +134,8 @@
 
         private async void DeleteCustomer_Clicked(object sender, EventArgs e)
         {
+            if (_isRequestRunning) { return; }
+
             // Deletion takes two steps: a confirmation with a Continue button, then an entry popup
             // given ConfirmCode "DELETE". The delete request is made only from the second popup's
             // callback.
@@ -144,22 +143,15 @@
             {
                 await PopupNavigation.Instance.PushAsync(new EntryPopup(async confirmCode =>
                 {
-                    ServiceResponse deleteCustomer = await CustomerServices.DeleteCustomer(_customerId);
-                    if (deleteCustomer.Code == 0)
+                    bool deleted = await RunCustomerRequest(
+                        () => CustomerServices.DeleteCustomer(_customerId),
+                        _onDeleteFinish);
+                    if (deleted)
                     {
-                        await _onDeleteFinish();
-                        await CloseModal();
-                        // After a successful delete, the customer's available points are recorded
-                        // under the "redeemed" label together with the phone and name.
+                        // After a successful delete, and once this popup is closed, the customer's
+                        // available points are recorded under the "redeemed" label together with
+                        // the phone and name.
                         AnalyticServices.AddAnalytic(_availablePoints, "redeemed", _customerPhone, _customerName);
-                    }
-                    else
-                    {
-                        await PopupNavigation.Instance.PushAsync(new MessagePopup()
-                        {
-                            Header = Utility.Translate("AnErrorOccured"),
-                            Message = deleteCustomer.GetMessage()
-                        });
                     }
                 })
                 {
@@ -185,6 +177,61 @@
         }
 
         /// <summary>
+        /// Runs one customer request at a time. While another request is pending it returns false
+        /// without calling anything. A response Code of 0 awaits onSuccess and then CloseModal and
+        /// returns true; any other code, or an exception thrown by the request, pushes an error
+        /// popup and returns false. Exceptions from onSuccess are not caught.
+        /// </summary>
+        private async Task<bool> RunCustomerRequest(Func<Task<ServiceResponse>> request, Func<Task> onSuccess)
+        {
+            if (_isRequestRunning) { return false; }
+            _isRequestRunning = true;
+
+            ServiceResponse response;
+            try
+            {
+                response = await request();
+            }
+            catch (Exception ex)
+            {
+                _isRequestRunning = false;
+                await ShowError(ex.Message);
+                return false;
+            }
+
+            if (response.Code != 0)
+            {
+                _isRequestRunning = false;
+                await ShowError(response.GetMessage());
+                return false;
+            }
+
+            try
+            {
+                // The opener's callback runs before this popup is closed.
+                await onSuccess();
+                await CloseModal();
+            }
+            finally
+            {
+                _isRequestRunning = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes a MessagePopup with the translated error header and the given message.
+        /// </summary>
+        private Task ShowError(string message)
+        {
+            return PopupNavigation.Instance.PushAsync(new MessagePopup()
+            {
+                Header = Utility.Translate("AnErrorOccured"),
+                Message = message
+            });
+        }
+
+        /// <summary>
         /// Waits 75 ms, then removes this page only if it is still in the popup stack. A repeated
         /// close, or one after the page was already dismissed, therefore does nothing.
         /// </summary>
